The font wrapper class is harder to read than its small job warrants. Properties that only hand back one value are stretched over many lines. The lookup of the 'CFF ' table and the drawing of a glyph each work by overwriting a variable partway through, and both depend on bare numbers that only a nearby comment explains. Tidy these members so that plain forwarding looks like plain forwarding, each method with a decision shows that decision once, and the special numbers carry their meaning. Results for callers must stay exactly as they are.

Most of what this class does is pass a request to systemFont and return the answer. UpdateConnection and ReduceDockingPane do nothing else, and FreeAssembly returns a shared static. Yet each accessor takes at least four lines to hold one statement, so the trivial members take up as much room as those that decide something. I want the shape of the code to show which is which.

Two methods hold real decisions. ClearDrive looks up a font table and builds a parser only if the table exists. GenerateTextFile replaces char code 0 before drawing. Both are written with a variable that changes its meaning: cffParser starts as null and may be filled in later, and charCode arrives as the caller's value and may be something else by the time it is used. In a few lines that is no disaster, but the reader has to track state to learn something that could be stated directly.

Both also rest on bare numbers. The value 0x43464620 appears in the comment and again in the call, so the explanation and the use are two copies that have to agree. The -1 in GenerateTextFile is explained only by the comment above it. A named constant for each puts the meaning at the point of use and leaves one place where the value is written. I keep both private, since nothing outside needs them.

The type of the table tag needs a little care. The literal 0x43464620 fits in an int, so it is an int constant already, and declaring the constant as int keeps the argument's type and value the same. Because it is a const and not a readonly field, it is still a constant expression, so the call binds just as it does with the literal, even if the parameter of GetFontTable turns out to be some other integer type.

For ClearDrive I prefer an early return. When GetFontTable gives null, the method returns null at once; otherwise it creates the CommandToken, calls JoinPane on it with a MemoryStream over cff.TableData and true, and returns it. For a font without the table, the present lines skip the if block and return the initial null, and the new lines return null from the guard: the same answer. For a font that has it, both versions build one parser from the same bytes with the same flag. The fact that null means no such table belongs in a summary on the method, because callers need to know it.

For GenerateTextFile I compute the code to draw in a separate local with a conditional expression and leave the parameter alone. With charCode 0, the present lines assign -1 and pass -1 to SelectConnection; the new ones pass UndefinedGlyphCode, which is -1. With charCode 65, the test fails in both and 65 goes through. A negative code such as -1 is also passed on untouched in both. The remark that SelectionSet makes this replacement only for some font flags is worth keeping, since it explains why the wrapper does it at all, so it stays beside the expression.

I considered moving the replacement of code 0 into a helper method, and likewise wrapping the table lookup in a general one taking a tag. Each would have a single user here, so it would add a name to follow without removing any repetition. I also considered expression-bodied members for the properties, which would be shorter still, but they need a newer language version and nothing in these lines tells me which one the project builds with. Single-line accessor bodies give nearly the same gain and compile everywhere.

The surface has to hold still. The base class code creates a ResourceTable, calls JoinPane and then ClearDrive on it, and another class reads FreeAssembly through a cast. Names, return types and access levels therefore all stay. FreeAssembly still returns GroupStack.namesList; I only move the warning that it does not come from the loaded font into a summary, where someone using the property will see it in the editor.

Failure behaviour stays too. The accessors and ClearDrive use systemFont without checking it, and I add no check, so using them too early fails as it does today. In GenerateTextFile the code is now chosen before the StubProvider is created, where before it was chosen after. Comparing an int has no side effect, so that order cannot be noticed.

A test worth having would pin the two decisions. One case opens a font that has a 'CFF ' table and expects a parser from ClearDrive, and another opens one without it and expects null. For drawing, code 0 should give the undefined glyph and an ordinary code such as 65 its own outline, with the same results before and after. The one-line accessors need little beyond a check that setting ReduceDockingPane and reading it back still goes through the underlying font.

@@ -25,6 +25,16 @@
         /// NullReferenceException.
         /// </summary>
         private SelectionSet systemFont;
+
+        /// <summary>
+        /// The 'CFF ' table tag packed into an int.
+        /// </summary>
+        private const int CffTableTag = 0x43464620;
+
+        /// <summary>
+        /// Char code that marks the undefined glyph when drawing.
+        /// </summary>
+        private const int UndefinedGlyphCode = -1;
         #endregion Variables
 
         #region Internal
@@ -34,20 +44,15 @@
         /// </summary>
         internal override OtfEncodingRecordTable[] UpdateConnection
         {
-            get
-            {
-                return systemFont.UpdateConnection;
-            }
+            get { return systemFont.UpdateConnection; }
         }
 
+        /// <summary>
+        /// The shared static GroupStack.namesList, not anything taken from the loaded font.
+        /// </summary>
         internal GroupStack FreeAssembly
         {
-            get
-            {
-                // Returns the shared static GroupStack.namesList, not anything taken from the
-                // loaded font.
-                return GroupStack.namesList;
-            }
+            get { return GroupStack.namesList; }
         }
 
         /// <summary>
@@ -55,14 +60,8 @@
         /// </summary>
         internal override OtfEncodingRecordTable ReduceDockingPane
         {
-            set
-            {
-                systemFont.ReduceDockingPane = value;
-            }
-            get
-            {
-                return systemFont.ReduceDockingPane;
-            }
+            set { systemFont.ReduceDockingPane = value; }
+            get { return systemFont.ReduceDockingPane; }
         }
         internal bool JoinPane(string fontName)
         {
@@ -74,18 +73,20 @@
             // Every path that reaches this line returns true.
             return true;
         }
+        /// <summary>
+        /// Builds a parser over the font's 'CFF ' table, or returns null when the font has no
+        /// such table.
+        /// </summary>
         internal CommandToken ClearDrive()
         {
-            CommandToken cffParser = null;
+            OtfTable cff = systemFont.OrderLine.GetFontTable(CffTableTag);
+            if (cff == null)
+            {
+                return null;
+            }
 
-            // 0x43464620 is the 'CFF ' tag packed into an int; when the font has no such table,
-            // null is returned.
-            OtfTable cff = systemFont.OrderLine.GetFontTable(0x43464620);
-            if (cff != null)
-            {
-                cffParser = new CommandToken();
-                cffParser.JoinPane(new MemoryStream(cff.TableData), true);
-            }
+            CommandToken cffParser = new CommandToken();
+            cffParser.JoinPane(new MemoryStream(cff.TableData), true);
             return cffParser;
         }
         internal override int ChangeEmulator(string glyphName)
@@ -102,14 +103,11 @@
         /// <param name="charCode">Char code to draw.</param>
         protected override MivaFen.Rendering.Core.Fonts.GlyphDefinition GenerateTextFile(int charCode, double fontSize, ExtensibleGraphicPath path)
         {
+            // Code 0 is always drawn as the undefined glyph here; SelectionSet does this only for
+            // some font flags.
+            int drawnCode = charCode == 0 ? UndefinedGlyphCode : charCode;
             StubProvider draw = new StubProvider(systemFont);
-            if (charCode == 0)
-            {
-                // Code 0 is always turned into -1 here, which marks the undefined glyph;
-                // SelectionSet does this only for some font flags.
-                charCode = -1;
-            }
-            return draw.SelectConnection(charCode, ConnectDockingPane.UncheckResource, fontSize, path);
+            return draw.SelectConnection(drawnCode, ConnectDockingPane.UncheckResource, fontSize, path);
         }
         internal override int SortCommand(int glyphIndex)
         {
